An appeal record stores what the member entered but cannot say whether that is enough to act on. Staff have to read every field to notice that there is no screenshot, no way to reach the member, or a level with no number in it. It should be possible to ask an appeal what is blank or unusable and get short Chinese explanations, or nothing when it is in order. One screenshot in any slot and one working contact channel are enough. A malformed identity number or email and a recalled date after the filing day should be reported too. Stored values and existing behaviour must not change.

The model today is a plain carrier. Each property around the places I am looking at returns a backing field and assigns it, and nothing more. Setting account to null, or ulive to a word with no number in it, is accepted silently, which is right for a class that has to load whatever a row contains. The gap is that nothing turns those raw values into an answer to the first question about an appeal: is there enough here to work with?

Without that answer, any page that wants it has to know the quirks of the fields. The level is kept as a string, as its comment says. The date is the one the member recalls, while AddTime holds the filing time, so the two are easy to mix up. The screenshots live in six separate properties, so asking whether there is any picture means six tests. Those are facts about this record, and the knowledge belongs with it.

I want one public method, GetMissingItems, that returns a list of short Chinese sentences and an empty list when there is nothing to say. It reports and does not refuse. A member who has lost an account may honestly not remember everything, so whether an appeal with gaps is rejected, queued or sent back stays the caller's decision. For the same reason it does not throw.

The obvious alternative is to validate in the setters. I reject that because setters also run when a stored appeal is loaded, and old rows with blanks would then fail to load. It would also make the outcome depend on assignment order: the recalled date can only be compared with the filing time once both are set. A check that runs on request sees the finished object.

It has to be a method rather than a property. The class is marked Serializable, the file already imports the XML serialization namespaces, and the database layer probably maps public properties to columns. A new public property could turn up as an extra XML element or an unknown column. A method is invisible to property-based mapping, and since I add no field, the serialized shape stays as it is.

For layout, I put each group's check directly after the properties it reads, and keep the entry point and the small shared helpers in their own region after the Model region. One long method at the bottom would work equally well at run time, but the rule for a field would then sit far from the field. With the checks beside the data, somebody changing the contact properties meets the contact rule at once.

Two rules need care because they are about groups. For screenshots, any filled slot is enough, so a picture only in img3 must pass even though img1 is null; I loop over the six fields and return at the first one that is not blank. For contact details, a phone or QQ value counts if it contains a digit, and an email counts if it has text on both sides of the at sign. Demanding all three would flag perfectly reachable members.

The level deserves tolerance. A member may well type 60级 instead of 60, and a strict integer parse would call that wrong. I only require a digit somewhere, using char.IsDigit, which also accepts the full-width digits that a Chinese input method can produce. Today ulive simply returns either text. With the new method 60级 adds nothing, while 满级 adds 游戏等级没有写明数字. A blank level gets only the not-filled-in sentence, because the digit test is skipped for blanks.

The identity number is checked for shape only: 15 digits, or 18 characters whose last may be X in either case. I trim a local copy, so the stored string keeps its leading zeros and trailing letter, as the existing comment asks. A value of 17 digits is accepted silently now and will produce 身份证号码的位数或字符不对, while 17 digits followed by X passes. The sentence does not repeat the number, since the list may end up on a page or in a message. I leave out a checksum, because the aim is to catch slips of typing and not to prove identity.

For the recalled date, DateTime.MinValue means it was never set and is reported as not filled in. Otherwise I compare it with AddTime by calendar day. With AddTime at 09:00 on 1 May, a date of 18:00 that same day passes and 3 May gives 记得时间晚于申诉时间. If AddTime is itself still MinValue, as it may be while an appeal is being put together, the comparison is skipped; otherwise every real date would look as if it lay in the future.

An almost empty appeal is the other useful example. With every string null, gameid 0 and both dates unset, the present class offers only those raw values. The new method returns fourteen sentences, starting with 没有填写会员账号 and 没有上传图片 and ending with 没有填写申诉详细. An email of abc@ with no phone and no QQ gives two contact sentences, one for the incomplete address and one for the lack of any usable channel. Add a phone number and only the first remains.

I treat a gameid of zero or below as no game chosen. Real ids are probably positive, but that should be confirmed against the game table. The same goes for dates: if the database fills an unset date with some early placeholder instead of null, it will count as filled in, and I would rather learn the actual value than guess one here. Uid is deliberately not examined, since it is probably set by the site and not typed by the member.

Existing callers are unaffected. Customer service code fetches an appeal with GetAppeal and sets OnState to 2, and elsewhere the appeal's Uid is compared with the current user's ID; no property those lines touch changes its type, accessor or value. The new method only reads, so calling it before or after an appeal is handled makes no difference to the record. The one new dependency is the generic collections namespace from the standard library, for the returned list.

Tests should pin the boundaries more than the wording: a screenshot in the last slot alone, strings of only spaces counting as blank, each contact channel sufficient by itself, identity numbers of 15, 17 and 18 characters, an X anywhere but the end, and the same-day and unset-AddTime cases for the date. One further test should fill in everything and expect an empty, non-null list, then confirm that the property values are exactly what was assigned, spaces included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ixvavia.DB.Interface;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -38,6 +39,14 @@
 			set { _account = value; }
 		}
 		/// <summary>
+		/// 检查会员账号
+		/// </summary>
+		private void CheckAccount(List<string> missing)
+		{
+			// Only what the member types is checked, so Uid is left out.
+			AddIfBlank(missing, _account, "会员账号");
+		}
+		/// <summary>
 		/// 图片1
 		/// </summary>
 		public string img1
@@ -85,6 +94,22 @@
 		{
 			get { return _img6; }
 			set { _img6 = value; }
+		}
+		/// <summary>
+		/// 检查图片，六个位置至少要有一张
+		/// </summary>
+		private void CheckScreenshots(List<string> missing)
+		{
+			// Any slot will do: the third may be filled while the first two are empty.
+			string[] slots = { _img1, _img2, _img3, _img4, _img5, _img6 };
+			foreach (string slot in slots)
+			{
+				if (!IsBlank(slot))
+				{
+					return;
+				}
+			}
+			missing.Add("没有上传图片");
 		}
 		/// <summary>
 		/// 游戏ID
@@ -105,6 +130,17 @@
 			set { _serverName = value; }
 		}
 		/// <summary>
+		/// 检查游戏和服务器
+		/// </summary>
+		private void CheckGame(List<string> missing)
+		{
+			if (_gameid <= 0)
+			{
+				missing.Add("没有选择游戏");
+			}
+			AddIfBlank(missing, _serverName, "游戏服务器");
+		}
+		/// <summary>
 		/// 角色名字
 		/// </summary>
 		public string uname
@@ -128,6 +164,20 @@
 			// Level stored as string, so numeric sorting or comparison needs parsing first.
 			get { return _ulive; }
 			set { _ulive = value; }
+		}
+		/// <summary>
+		/// 检查角色资料
+		/// </summary>
+		private void CheckRole(List<string> missing)
+		{
+			AddIfBlank(missing, _uname, "角色名字");
+			AddIfBlank(missing, _ujob, "角色职业");
+			AddIfBlank(missing, _ulive, "游戏等级");
+			// A digit anywhere is enough, so that "60级" passes as well as "60".
+			if (!IsBlank(_ulive) && !HasDigit(_ulive))
+			{
+				missing.Add("游戏等级没有写明数字");
+			}
 		}
 		/// <summary>
 		/// 申诉类型
@@ -156,6 +206,29 @@
 			set { _regnumber = value; }
 		}
 		/// <summary>
+		/// 身份证号码的位数和字符是否正确
+		/// </summary>
+		private static bool IsIdNumber(string value)
+		{
+			// 18 characters, the last a digit or X, or the older form of 15 digits. Only the
+			// shape is looked at; the stored text is never changed.
+			string text = value.Trim();
+			if (text.Length != 15 && text.Length != 18)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isDigit = text[i] >= '0' && text[i] <= '9';
+				bool isLastLetter = i == 17 && (text[i] == 'X' || text[i] == 'x');
+				if (!isDigit && !isLastLetter)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// 记得时间
 		/// </summary>
 		public DateTime date
@@ -166,6 +239,27 @@
 			set { _date = value; }
 		}
 		/// <summary>
+		/// 检查记得的注册资料
+		/// </summary>
+		private void CheckRegistration(List<string> missing)
+		{
+			AddIfBlank(missing, _regname, "注册人姓名");
+			AddIfBlank(missing, _regnumber, "注册的身份证");
+			if (!IsBlank(_regnumber) && !IsIdNumber(_regnumber))
+			{
+				missing.Add("身份证号码的位数或字符不对");
+			}
+			// Compared by day, and only once AddTime is set.
+			if (_date == DateTime.MinValue)
+			{
+				missing.Add("没有填写记得时间");
+			}
+			else if (_addTime != DateTime.MinValue && _date.Date > _addTime.Date)
+			{
+				missing.Add("记得时间晚于申诉时间");
+			}
+		}
+		/// <summary>
 		/// 联系人姓名
 		/// </summary>
 		public string callName
@@ -198,12 +292,46 @@
 			set { _callQQ = value; }
 		}
 		/// <summary>
+		/// 检查联系人资料
+		/// </summary>
+		private void CheckContact(List<string> missing)
+		{
+			AddIfBlank(missing, _callName, "联系人姓名");
+			bool emailUsable = !IsBlank(_callEmail) && IsEmail(_callEmail);
+			if (!IsBlank(_callEmail) && !emailUsable)
+			{
+				missing.Add("联系人邮箱不完整");
+			}
+			// One working channel is enough; the others may stay empty.
+			if (!HasDigit(_callPhone) && !HasDigit(_callQQ) && !emailUsable)
+			{
+				missing.Add("没有可用的联系方式");
+			}
+		}
+		/// <summary>
+		/// 邮箱的@前后是否都有内容
+		/// </summary>
+		private static bool IsEmail(string value)
+		{
+			string text = value.Trim();
+			int at = text.IndexOf('@');
+			return at > 0 && at < text.Length - 1;
+		}
+		/// <summary>
 		/// 申诉详细
 		/// </summary>
 		public string bigInfo
 		{
 			get { return _bigInfo; }
 			set { _bigInfo = value; }
+		}
+		/// <summary>
+		/// 检查申诉类型和详细
+		/// </summary>
+		private void CheckDetail(List<string> missing)
+		{
+			AddIfBlank(missing, _ptype, "申诉类型");
+			AddIfBlank(missing, _bigInfo, "申诉详细");
 		}
 		/// <summary>
 		/// 申诉时间
@@ -277,5 +405,61 @@
 		}
 		#endregion Model
 
+		#region 资料完整性
+		/// <summary>
+		/// 列出申诉中缺少或无法使用的资料，资料齐全时返回空列表
+		/// </summary>
+		/// <returns>每项一句说明</returns>
+		public List<string> GetMissingItems()
+		{
+			// A method rather than a property, so that code which walks the public properties of
+			// the model, such as XML serialization, does not take it for one more field.
+			List<string> missing = new List<string>();
+			CheckAccount(missing);
+			CheckScreenshots(missing);
+			CheckGame(missing);
+			CheckRole(missing);
+			CheckRegistration(missing);
+			CheckContact(missing);
+			CheckDetail(missing);
+			return missing;
+		}
+		/// <summary>
+		/// 内容为空时记下一项
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string value, string label)
+		{
+			if (IsBlank(value))
+			{
+				missing.Add("没有填写" + label);
+			}
+		}
+		/// <summary>
+		/// 是否为空或只有空格
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// 是否含有数字，全角数字也算
+		/// </summary>
+		private static bool HasDigit(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
